Course results that come back from the service with blank fields are mapped badly today. A passed course only falls back to its grade when the result is exactly an empty string. A result that is missing (null) or only whitespace is passed through as the score, so a passed course can end up with a null or blank score. Worse, an empty test date makes the whole fetch fail, and the cache is not refreshed because of one course. Blank results and blank test dates should be treated as absent. Genuinely malformed dates should still fail as they do now.

When the External branch maps the service payload, each CourseResultInfoModel becomes a CourseResultModel inside one Select. Two expressions in that mapping react badly to blank input. The score is `x.passed ? x.result == "" ? x.grade : x.result : ""`, so the grade fallback only applies when result is exactly the empty string. The test date is parsed whenever WH_testdate is not null, with `DateTime.Parse(x.WH_testdate, CultureInfo.InvariantCulture)`.

Here are two inputs that show the problem. First, a passed course with result null and grade "8" gets Score null under the present lines, even though the grade is sitting right there. With result "  " it gets Score "  ". Second, a course with WH_testdate "" makes DateTime.Parse throw FormatException. The comment above the mapping already notes that this exception skips the JSON tracking and leaves through the generic catch. Because MergeInCache runs only after every item has mapped, one empty date discards the whole response: the caller gets an exception, and the cached list for that isat stays stale. An empty string is not a malformed date. It is an absent one, and it should map to a null TestDate the same way a null already does.

So I will treat blank values as absent in both places, and leave real garbage alone. The result counts as absent when it is null, empty or whitespace, and then the grade is used. A passed course with no usable result and no grade gets "", the same value a failed course gets, so Score is never null. A blank WH_testdate gives a null TestDate. A non-blank date is still parsed with the invariant culture and still throws FormatException if it cannot be read. That keeps the existing contract that callers see the exception on a genuinely broken payload, and it keeps the comment about the generic catch true.

I will move both rules into two small private static helpers, GetScore and ParseTestDate, instead of making the inline ternaries even longer. The nested conditional for Score is already hard to read, and adding a null and whitespace check to it would make it worse. The helpers also give the explanatory comments a natural place. The comment block above the Select currently describes the exact-"" rule. That rule becomes false, so the comment is reduced to what still applies there: the date behaviour and a pointer to GetScore. The header comment gains one clause saying blank values are treated as missing.

I considered catching FormatException per item and turning any unparseable date into null. That would silently hide broken data that the code deliberately lets escape today. So I limit the leniency to blank strings. I also considered string.IsNullOrEmpty for the result, but a whitespace-only result is no more a score than an empty one, so IsNullOrWhiteSpace is the better test for both fields.

Some cases still have to behave as before. A non-passed course still gets "" whatever its result or grade. A passed course with a real result such as "7.5" still keeps that result. With result "" and grade "8" the score is still "8". A date such as the one the tests check, which parses to 1 November 2026, still parses to the same DateTime. The only visible differences are a non-null Score where null or whitespace leaked through before, a null TestDate where an exception was thrown before, and, as a result, the cache now being refreshed for those responses.

The Internal path and MergeInCache are unaffected. The returned list is still the same object that is stored in the cache, so the existing equality check between an External fetch and a following Internal read keeps holding.

A test should pin down three things. A passed item with result null and grade "8" maps to Score "8". A passed item with result and grade both null maps to "". An item with WH_testdate "" maps to a null TestDate, and the list is written to the cache. A further case with WH_testdate "not a date" should still surface a FormatException, so the leniency does not quietly widen later.

@@ -2,8 +2,9 @@
  * Fetches a student's course results for one isat value, either from the in-memory app cache or
  * from the remote course result service. The External path calls the service only when the device
  * has internet and authentication is valid. Otherwise it returns an empty list and leaves the
- * cache alone. Fetched JSON is mapped to CourseResultModel items, which overwrite the cached list
- * for that isat before the whole app cache is saved. JSON parse failures are reported with the raw
+ * cache alone. Fetched JSON is mapped to CourseResultModel items, with a blank result or test date
+ * treated as missing, and these items overwrite the cached list for that isat before the whole app
+ * cache is saved. JSON parse failures are reported with the raw
  * payload and request context, then rethrown; other exceptions pass through unchanged.
  */
 using System;
@@ -58,23 +59,20 @@
                             if (Connectivity.NetworkAccess == NetworkAccess.Internet && Authentication.Instance.Valid)
                             {
                                 json = await _courseResultService.GetCourseResults(Authentication.Instance.AuthHeader, Authentication.Instance.LoggedInUser, isat, LocalizationHelper.GetDeviceLanguage()).ConfigureAwait(false);
-                                // Only passed courses get a score: result is preferred and grade
-                                // is used when result is exactly "", e.g. passed, result "" and
-                                // grade "8" give "8", while not passed gives "". A malformed
-                                // WH_testdate throws FormatException, which skips the JSON
-                                // tracking and leaves through the generic catch.
+                                // Only passed courses get a score, see GetScore. A blank
+                                // WH_testdate maps to no date, but a malformed one throws
+                                // FormatException, which skips the JSON tracking and leaves
+                                // through the generic catch.
                                 result = JsonConvert.DeserializeObject<List<CourseResultInfoModel>>(json)
                                     .Select(x => new CourseResultModel
                                     {
                                         CourseId = x.course.id,
-                                        Score = x.passed
-                                                ? x.result == "" ? x.grade : x.result
-                                                : "",
+                                        Score = GetScore(x),
                                         CourseName = x.course.name,
                                         CourseAbbreviation = x.course.abbr,
                                         CourseEcts = x.course.ects,
                                         Final = x.WH_final,
-                                        TestDate = x.WH_testdate != null ? (DateTime?)DateTime.Parse(x.WH_testdate, CultureInfo.InvariantCulture) : null,
+                                        TestDate = ParseTestDate(x.WH_testdate),
                                         Isat = isat,
                                         Passed = x.passed,
                                         HasResult = x.WH_hasresult,
@@ -129,5 +127,27 @@
             TalvotecData.CourseResults[isat] = serviceCourseResults;
             Repository.SaveAppCache();
         }
+
+        private static string GetScore(CourseResultInfoModel courseResult)
+        {
+            // Only passed courses get a score. The result is preferred; a result that is null,
+            // empty or whitespace falls back to the grade, e.g. passed, result null and grade "8"
+            // give "8". A passed course with neither value gets "" like a course not passed, so
+            // the score is never null.
+            if (!courseResult.passed)
+                return "";
+            if (!string.IsNullOrWhiteSpace(courseResult.result))
+                return courseResult.result;
+            return courseResult.grade ?? "";
+        }
+
+        private static DateTime? ParseTestDate(string testDate)
+        {
+            // A null, empty or whitespace date means there is no test date; only a non-blank value
+            // is parsed, so malformed dates still throw FormatException.
+            if (string.IsNullOrWhiteSpace(testDate))
+                return null;
+            return DateTime.Parse(testDate, CultureInfo.InvariantCulture);
+        }
     }
 }
